The stocktake detail grid cannot display rows whose status or new-batch flag is empty in the database. Such a cell comes through as DBNull, the formatting code throws, and the user gets an error for that cell instead of a status text. The new-batch column also fails on numeric flag values that the status column already accepts. Empty flags should show as not effective and not a new batch, and both flag columns should read their values the same way.

The grid's CellFormatting handler turns two flag columns into text. ChkState goes through Convert.ToBoolean after a null check. IsNewBatch goes through a direct (bool) cast after the same null check. Neither one checks for DBNull. When a row comes from the database with an empty flag, e.Value is DBNull.Value, not null, so the null check lets it through. Convert.ToBoolean(DBNull.Value) throws InvalidCastException, and so does (bool)DBNull.Value. Both end in the catch, which calls ErrorHandler.LogError with the last argument true. That probably shows the error to the user, and it runs for each affected cell every time the grid formats it.

The two columns also disagree on other inputs. A flag stored as an integer 1 works in ChkState, because Convert.ToBoolean(1) is true. The direct cast in IsNewBatch throws on the same boxed integer. The two columns have the same kind of data, so they should share one reading rule.

I am adding a small private static helper, IsFlagSet, that both branches call. It returns false for null and DBNull, returns a bool value unchanged, and passes anything else to Convert.ToBoolean. That keeps the ChkState behaviour the user already sees for null, bool and numeric values, and makes IsNewBatch match it. I chose not to wrap each column in its own try/catch. The outer catch already reports real conversion problems, and I do not want to hide them. A string such as "abc" still makes Convert.ToBoolean throw a FormatException, which goes to the existing catch as it does today. The texts stay the same: "已生效"/"未生效" for ChkState and "是"/"否" for IsNewBatch. The column existence guards stay as they are. The comments above the two blocks describe the old split behaviour, including the remark that IsNewBatch uses a direct cast, so I am replacing them with one comment that matches the shared helper.

Examples. Take a row whose ChkState is DBNull. Today the conversion throws, the catch logs "修改单元格出错!", and the cell keeps its raw empty value. With the helper, the cell shows "未生效" and nothing is logged. Take an IsNewBatch value of integer 1. Today the cast throws the same way. With the helper, it shows "是". A bool true in either column gives "已生效" or "是" both before and after.

A test should pin down that IsFlagSet gives false for null and DBNull.Value, the value itself for true and false, true for a boxed 1, and false for a boxed 0. It should also check that an unconvertible string still throws, so the existing error path is still reached. Nothing outside this control calls the handler. The only outside use of the class is the form's designer, which creates the control, so no caller changes.

@@ -82,37 +82,52 @@
         {
             try
             {
-                // The column lookup is guarded because the column may be absent. Any null or false
-                // state shows "未生效"; anything Convert.ToBoolean reads as true shows "已生效".
+                // The column lookup is guarded because the column may be absent. Both flag columns
+                // are read through IsFlagSet: null and DBNull count as false, and a value that
+                // Convert.ToBoolean cannot read still throws and ends in the catch below.
                 if (dgvChkList.Columns["ChkState"] != null && (dgvChkList.Columns["ChkState"].Index == e.ColumnIndex))
                 {
-                    if (e.Value == null || Convert.ToBoolean(e.Value) == false)
+                    if (IsFlagSet(e.Value))
+                    {
+                        e.Value = "已生效";
+                    }
+                    else
                     {
                         e.Value = "未生效";
                     }
+                }
+                if (dgvChkList.Columns["IsNewBatch"] != null && (dgvChkList.Columns["IsNewBatch"].Index == e.ColumnIndex))
+                {
+                    if (IsFlagSet(e.Value))
+                    {
+                        e.Value = "是";
+                    }
                     else
                     {
-                        e.Value = "已生效";
-                    }
-                }
-                if (dgvChkList.Columns["IsNewBatch"] != null && (dgvChkList.Columns["IsNewBatch"].Index == e.ColumnIndex))
-                {
-                    // Unlike ChkState, this uses a direct cast, so a non-bool value throws here
-                    // and ends in the catch below.
-                    if (e.Value == null || ((bool)e.Value) == false)
-                    {
                         e.Value = "否";
                     }
-                    else
-                    {
-                        e.Value = "是";
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.TradeManage", "修改单元格出错!", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 读取标志列的值，空值和DBNull视为false
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
